The invoice manager passes every call straight to the repository and leaves no trace of what it did. When invoice sync or a lookup goes wrong, nothing shows whether the current or the legacy insert path ran, how many rows went in, or what the repository returned. The string and int lookup keys are also easy to transpose without any sign of it. The insert paths and keyed lookups should report their inputs and outcome through the standard .NET tracing facility. Arguments, return values and exceptions must stay exactly as they are today.

Every member of this manager is a single forwarding statement into `_dbRepository`. The class summary says so itself: arguments go through unchanged and results come back as they are, null included. That thinness is intentional, but it means the manager adds nothing for diagnosis. When a sync run produces odd data, there is no record at this layer of which repository member was invoked, with what, or what came back.

Two spots make this worse, and both are already called out in the file's own comments. First, `insertInvoice` and `oldinsertInvoice` take identical arguments and differ only in which repository member they reach. The comment says the method name alone decides which one runs, so after the fact there is no way to tell which path handled a batch. Second, `getDAInfoByParameter` takes three string keys and `GetQtyByInvcId` takes two ints. The comments warn that the compiler will not catch a transposed argument. A swapped key produces no error, just a null or the wrong row, and today nothing records what was actually passed. `getAccInfoByParameter` has the same shape with two string keys.

I want those five entry points to write what they were called with and what came back. The file uses no logging library, and I do not want to pull in a new dependency for this. `System.Diagnostics.Trace` is in the standard library and can be routed to files or the event log through configuration. It costs nothing when no listener is attached, so it is the natural fit. A new `using System.Diagnostics;` is the only import needed.

I am adding a `TraceCategory` constant set to "InvoiceManager", so all output is grouped under one category. A small private `TraceCall` helper wraps `Trace.WriteLine(message, TraceCategory)`. I mark that helper `[Conditional("TRACE")]`. That way, in a build without the TRACE symbol, the calls and their `string.Format` arguments disappear at the call sites entirely, and nothing is formatted for nobody. Because the helper returns void, the attribute is allowed.

I considered wrapping each call in try/catch so I could log failures too. I am not doing that. The class summary promises no exception handling at this layer, and a catch-and-rethrow muddies stack traces for little gain. Instead, each traced method writes one line before the repository call and one after. A start line with no matching result line already tells the reader that the repository threw.

The formatting itself must never throw or change behaviour. Callers may pass null lists or null keys, and the manager must keep handing those through untouched. So I am adding two helpers. `CountOf<T>` returns "null" for a null list and otherwise the count. `Quote` returns "null" for a null string and otherwise the value wrapped in single quotes. The quoting matters because `string.Format` renders null and empty strings identically. Keeping them apart is exactly what you need when diagnosing a failed key lookup.

For the insert paths, the entry line labels the path explicitly: "current path" for `insertInvoice` and "legacy path" for `oldinsertInvoice`. It also gives the row count and the sync date in a fixed `yyyy-MM-dd HH:mm:ss` form. The exit line echoes the returned string, with a null shown as "null". The method now stores the result in a local before returning it. The value returned is the same reference the repository produced, so callers see no difference.

For the three lookups, the entry line names each parameter with its value. Anyone reading the trace can then see at once if a customer number landed in the material slot, or an invoice id in the part id slot. The exit line says only whether a row came back. I deliberately do not dump the entity: these are business records, and whether a match was found is what matters for diagnosis.

Take an example. `insertInvoice` is called with two detail rows and a sync date of midnight on 5 March 2024, and the repository returns "1 invoices synced". Today the caller gets that string and nothing else is produced. Afterwards the caller gets the same string, and a listener receives "InvoiceManager: insertInvoice (current path): 2 detail rows, syncDate 2024-03-05 00:00:00" followed by "InvoiceManager: insertInvoice (current path) returned: 1 invoices synced". Now suppose `getAccInfoByParameter("C", null)` is called. Today it silently returns whatever the repository gives. Afterwards it returns the same thing, and the trace shows "CustomerNumber='C', AccountDocNo=null" and then either "match found" or "no match".

Callers in the program construct the manager directly, call `insertInvoice`, call `GetQtyByInvcId(1, 1)` expecting null, and look up account info by a lowercase document number. None of that changes. Return values, argument order and exceptions are all untouched. With no listener configured beyond the default, the output only goes to an attached debugger.

The comments need mending to stay truthful. The class summary now states that the insert paths and keyed lookups trace their inputs and outcome, and that this never alters arguments or results. It also says the tracing depends on the TRACE symbol. The summaries on `insertInvoice`, `getDAInfoByParameter` and `GetQtyByInvcId` each gain a sentence: the trace names the path taken, or each key by name. Their existing warnings stay, because the compiler still will not catch a swap.

A test should attach a custom `TraceListener` and call `insertInvoice` and `oldinsertInvoice` with the same list. It should assert that the messages differ in the path label and that the returned strings are identical to calling without the listener. It should also call `getDAInfoByParameter` with a null key and check that the trace shows "null" rather than empty quotes. And it should pin that passing a null list to `insertInvoice` still reaches the repository exactly as before, with the manager's formatting never throwing on it.

@@ -4,17 +4,39 @@
 using BusinessObject;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace BusinessManager.Entities
 {
     /// <summary>
     /// Every member forwards its arguments unchanged to IInvoiceDB and returns the repository's
     /// result as it comes back, null included. No validation, null checks or exception handling are
-    /// added here.
+    /// added here. The insert paths and the keyed lookups write what they were called with and what
+    /// came back to System.Diagnostics.Trace under the "InvoiceManager" category; the tracing never
+    /// alters arguments or results and is compiled in only when the TRACE symbol is defined.
     /// </summary>
     public class InvoiceManager : IInvoiceManager
     {
+        const string TraceCategory = "InvoiceManager";
+
         IInvoiceDB _dbRepository;
+
+        [Conditional("TRACE")]
+        static void TraceCall(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         public InvoiceManager()
         {
             // Each manager instance creates and owns its own InvoiceDB. Using a different
@@ -28,11 +50,15 @@
         }
         /// <summary>
         /// insertInvoice and oldinsertInvoice take identical arguments but call different
-        /// repository members, so the method name alone decides which one runs.
+        /// repository members, so the method name alone decides which one runs. Each traces which
+        /// path it took, how many rows it was given and what the repository returned.
         /// </summary>
         public string insertInvoice(List<SAPInvoiceDetailMaster> invoiceDetailMasterList, DateTime syncDate)
         {
-            return _dbRepository.insertInvoice(invoiceDetailMasterList,syncDate);
+            TraceCall(string.Format("insertInvoice (current path): {0} detail rows, syncDate {1:yyyy-MM-dd HH:mm:ss}", CountOf(invoiceDetailMasterList), syncDate));
+            string result = _dbRepository.insertInvoice(invoiceDetailMasterList,syncDate);
+            TraceCall(string.Format("insertInvoice (current path) returned: {0}", result ?? "null"));
+            return result;
         }
         public string insertDAInfo(SAP_DAInfoMaster SAPDAInfoMaster)
         {
@@ -44,11 +70,14 @@
         }
         /// <summary>
         /// Three string keys in the order material, customer, invoice. The compiler will not catch
-        /// a transposed argument.
+        /// a transposed argument, but the trace names each key with its value so a swap shows there.
         /// </summary>
         public SAP_DAInfoMaster getDAInfoByParameter(string MaterialNumber, string CustomerNumber, string InvoiceNumber)
         {
-            return _dbRepository.getDAInfoByParameter(MaterialNumber, CustomerNumber, InvoiceNumber);
+            TraceCall(string.Format("getDAInfoByParameter: MaterialNumber={0}, CustomerNumber={1}, InvoiceNumber={2}", Quote(MaterialNumber), Quote(CustomerNumber), Quote(InvoiceNumber)));
+            SAP_DAInfoMaster result = _dbRepository.getDAInfoByParameter(MaterialNumber, CustomerNumber, InvoiceNumber);
+            TraceCall(string.Format("getDAInfoByParameter: {0}", result == null ? "no match" : "match found"));
+            return result;
         }
         public void insertSAPError(SAP_ErrorMaster model)
         {
@@ -56,12 +85,18 @@
         }
         public string oldinsertInvoice(List<SAPInvoiceDetailMaster> invoiceDetailMasterList, DateTime syncDate)
         {
-            return _dbRepository.oldinsertInvoice(invoiceDetailMasterList, syncDate);
+            TraceCall(string.Format("oldinsertInvoice (legacy path): {0} detail rows, syncDate {1:yyyy-MM-dd HH:mm:ss}", CountOf(invoiceDetailMasterList), syncDate));
+            string result = _dbRepository.oldinsertInvoice(invoiceDetailMasterList, syncDate);
+            TraceCall(string.Format("oldinsertInvoice (legacy path) returned: {0}", result ?? "null"));
+            return result;
         }
 
         public AccountStatementMaster getAccInfoByParameter(string CustomerNumber, string AccountDocNo)
         {
-            return _dbRepository.getAccInfoByParameter(CustomerNumber, AccountDocNo);
+            TraceCall(string.Format("getAccInfoByParameter: CustomerNumber={0}, AccountDocNo={1}", Quote(CustomerNumber), Quote(AccountDocNo)));
+            AccountStatementMaster result = _dbRepository.getAccInfoByParameter(CustomerNumber, AccountDocNo);
+            TraceCall(string.Format("getAccInfoByParameter: {0}", result == null ? "no match" : "match found"));
+            return result;
         }
         public void mergeAccountStatementInfo(List<AccountStatementMaster> SAPAccInfoMasterList)
         {
@@ -110,11 +145,14 @@
 
         /// <summary>
         /// Both ids are int, so swapping PartId and InvoiceId still compiles. Keep the part id
-        /// first and the invoice id second.
+        /// first and the invoice id second. The trace names both ids so a swap shows there.
         /// </summary>
         public Invoice_DTLMaster GetQtyByInvcId(int PartId, int InvoiceId)
         {
-            return _dbRepository.GetQtyByInvcId(PartId, InvoiceId);
+            TraceCall(string.Format("GetQtyByInvcId: PartId={0}, InvoiceId={1}", PartId, InvoiceId));
+            Invoice_DTLMaster result = _dbRepository.GetQtyByInvcId(PartId, InvoiceId);
+            TraceCall(string.Format("GetQtyByInvcId: {0}", result == null ? "no detail row" : "detail row found"));
+            return result;
         }
     }
 }
